Add and RemoveAt replace the list's array instead of changing it, so that readers can carry on with the array they have. The list's own members do not keep to this. If one thread adds or removes an entry while another is in Clone, Equals or ArraySize, the reader can throw, return an incomplete copy or skip entries. Also, an Add that fails on a never-filled list leaves it holding an empty array, so it no longer equals a new list. Each call should work on one consistent state, and a failed Add should change nothing. Coordinating several simultaneous writers stays the caller's job.

The header comment describes a swap scheme: Add and RemoveAt build a new array of cloned entries and put it in place of the old one, so an array somebody fetched earlier keeps its contents. That is a good basis for letting one thread read while another writes. The weak point is that the class's own members never hold on to an array. They go back to m_GeneralDocumentAccount for every null check, every length and every entry, so a single call can mix two different arrays.

Clone shows it most clearly. It sizes the copy from the field, then rereads the field's length on every pass of the loop. Take a list of two entries, and let another thread's Add finish just after the copy is sized. The copy has room for two, the loop bound is now three, and the write at index 2 throws IndexOutOfRangeException. With the array fetched once, the bound stays two and the result is a full copy of the list as it stood when Clone read it.

The opposite case is worse because nothing is thrown. Say the list is A, B, C, and RemoveAt(0) completes on another thread after Clone has handled index 0. The field now holds clones of B and C, so index 1 yields C and the loop stops at two. The copy ends up as A, C and a null slot, with B gone. Working from one array gives A, B and C, which is a state the list really had.

Equals has the same fault on two sides. The comment there says that the length check also keeps the loop within obj's array, but that only holds if obj's array is the same one afterwards. If both lists have two entries and obj shrinks to one during the loop, reading index 1 throws. If this list shrinks instead, the loop simply ends early and the second pair is never compared. Fetching each side's array once before the null checks makes the comment true without altering any comparison rule.

The failed Add needs no second thread at all. On a list whose field is null, Add first stores a zero-length array in the field and only later calls target.Clone(). With a null target that call throws NullReferenceException, but the zero-length array is already in place. ArraySize says "0" before and after, yet Equals treats a null array and a zero-length one as different, so the list no longer matches a newly constructed one.

The cure in Add is to make the empty starting array a local matter. The copy loop still gets something with a length of zero, and the field is assigned only once the new array is complete, including the clone of target. For that same null target the exception is still NullReferenceException, but the field remains null afterwards. The same ordering covers an entry whose own Clone throws, since that also happens before the assignment.

Add's return value deserves a look too. It is computed from the field after the swap, so a later swap could make it describe someone else's array. Taking it from the array Add has just built ties it to this call. The value itself must not move: appending to a list of two gives a length of three and returns 2, as the comment beside it states. The summary above speaks of a count, but changing the number could upset callers that use it as an index, so I leave it alone.

RemoveAt checks the index against one read of the field, sizes the new array from another and copies from further reads. With a single array, the index is judged against the same entries it is removed from, and the size can no longer go negative through a swap between the check and the allocation. The rules stay: an out-of-range index returns quietly, kept entries keep their order, and null slots are carried over as null.

ArraySize is the smallest case. The conditional reads the field for the null test and again for the length. The swaps never store null, but the property setter can, and a null assigned between the two reads turns a size query into a NullReferenceException. One local removes that window. The text is the same as before, "0" for a null array and the entry count otherwise, which matters because the property is probably part of the serialized form.

I considered a lock around every member instead. It would also order competing writers, but it would hold up readers during all the cloning, and Equals would have to take two locks in some agreed order to avoid a deadlock. The swap design already gives readers what they need once they keep hold of the array. Locals fit the existing structure and leave single-threaded results alone, apart from the failed Add.

There are limits I want written down rather than implied. Two overlapping Add calls can still both start from the same array, and the later assignment wins, so one entry is lost. The header comment should say that callers must keep writers apart. A reader also gets a consistent array, not necessarily the newest one, and a list compared with itself during a swap may fetch two different arrays. Entries stay mutable objects, so changing one in place while it is being cloned is not covered.

For tests, the deterministic one comes first: call Add(null) on a new list, expect NullReferenceException, then check that the property is still null and that the list equals a fresh one. The same failure on a list of two should leave two entries. Ordinary cases should pin the returned index, removal from the middle and null slots surviving Clone and RemoveAt. A test with one writer alternating Add and RemoveAt while a reader loops over Clone can check that no copy of null-free lists contains a null slot, though a pass there is only supporting evidence.

@@ -2,7 +2,10 @@
  * Keeps an array of GeneralDocumentAccount entries that stays null until the first Add. It is
  * exposed to XML serialization as repeated GeneralDocumentAccount elements. Add and RemoveAt never
  * change the array in place: each builds a new array of cloned entries and swaps it in, so an
- * array obtained earlier through the property keeps its old contents. Clone copies entry by entry.
+ * array obtained earlier through the property keeps its old contents. Every member fetches the
+ * array once and works on that one, so readers stay consistent while one writer swaps it. Writers
+ * are not coordinated: the caller must keep overlapping Add and RemoveAt calls apart, or one of
+ * the changes can be lost. Clone copies entry by entry.
  * Equals needs the same length and equal entries at each index, and null entries are allowed at
  * any position.
  */
@@ -31,14 +34,16 @@
             GeneralDocumentAccountList ret = new GeneralDocumentAccountList();
 			// A null array stays null in the copy, so a never-filled list and an emptied list stay
 			// distinct. Null slots stay null at the same index, and every other entry is cloned.
-			if(this.m_GeneralDocumentAccount != null)
+			// The array is fetched once, since a swap during the loop could change its length.
+			GeneralDocumentAccount[] current = this.m_GeneralDocumentAccount;
+			if(current != null)
 			{
-				ret.GeneralDocumentAccount = new GeneralDocumentAccount[this.m_GeneralDocumentAccount.Length];
-				for(int eachCnt = 0; eachCnt < this.m_GeneralDocumentAccount.Length; eachCnt++)
+				ret.GeneralDocumentAccount = new GeneralDocumentAccount[current.Length];
+				for(int eachCnt = 0; eachCnt < current.Length; eachCnt++)
 				{
-					if(this.m_GeneralDocumentAccount[eachCnt] != null)
+					if(current[eachCnt] != null)
 					{
-						ret.GeneralDocumentAccount[eachCnt] = this.m_GeneralDocumentAccount[eachCnt].Clone();
+						ret.GeneralDocumentAccount[eachCnt] = current[eachCnt].Clone();
 					}
 				}
 			}
@@ -58,27 +63,31 @@
 					// A null array and a zero-length array are not equal. Arrays of different
 					// lengths differ without any entry being compared, which also keeps the loop
 					// within obj's array.
-					if ((this.m_GeneralDocumentAccount == null && obj.GeneralDocumentAccount != null) || (this.m_GeneralDocumentAccount != null && obj.GeneralDocumentAccount == null))
+					// Each side's array is fetched once, so the lengths checked here belong to the
+					// entries compared below.
+					GeneralDocumentAccount[] own = this.m_GeneralDocumentAccount;
+					GeneralDocumentAccount[] other = obj.GeneralDocumentAccount;
+					if ((own == null && other != null) || (own != null && other == null))
 					{
 						return false;
 					}
-					if (this.m_GeneralDocumentAccount != null && obj.GeneralDocumentAccount != null)
+					if (own != null && other != null)
 					{
-						if (this.m_GeneralDocumentAccount.Length != obj.GeneralDocumentAccount.Length)
+						if (own.Length != other.Length)
 						{
 							return false;
 						}
-						for (int eachCnt = 0; eachCnt < this.m_GeneralDocumentAccount.Length; eachCnt++)
+						for (int eachCnt = 0; eachCnt < own.Length; eachCnt++)
 						{
 							// Entries are compared index by index, so the same accounts in another
 							// order make the lists unequal.
-							if ((this.m_GeneralDocumentAccount[eachCnt] == null && obj.GeneralDocumentAccount[eachCnt] != null) || (this.m_GeneralDocumentAccount[eachCnt] != null && obj.GeneralDocumentAccount[eachCnt] == null))
+							if ((own[eachCnt] == null && other[eachCnt] != null) || (own[eachCnt] != null && other[eachCnt] == null))
 							{
 								return false;
 							}
-							if (this.m_GeneralDocumentAccount[eachCnt] != null && obj.GeneralDocumentAccount[eachCnt] != null)
+							if (own[eachCnt] != null && other[eachCnt] != null)
 							{
-								if (obj.GeneralDocumentAccount[eachCnt].Equals(this.m_GeneralDocumentAccount[eachCnt]) == false)
+								if (other[eachCnt].Equals(own[eachCnt]) == false)
 								{
 									return false;
 								}
@@ -102,27 +111,29 @@
         public int Add(GeneralDocumentAccount target)
         {
 			// Starting from an empty array lets the copy below handle the first Add the same way
-			// as later ones.
-			if (this.m_GeneralDocumentAccount == null)
-            {
-				this.m_GeneralDocumentAccount = new GeneralDocumentAccount[0];
-            }
-            GeneralDocumentAccount[] source = new GeneralDocumentAccount[this.m_GeneralDocumentAccount.Length + 1];
+			// as later ones. It stays local: the field is only set once the new array is complete,
+			// so an Add that throws leaves the list as it was.
+			GeneralDocumentAccount[] current = this.m_GeneralDocumentAccount;
+			if (current == null)
+            {
+				current = new GeneralDocumentAccount[0];
+            }
+            GeneralDocumentAccount[] source = new GeneralDocumentAccount[current.Length + 1];
 
-            for (int copyCnt = 0; copyCnt < this.m_GeneralDocumentAccount.Length; copyCnt++)
-            {
-				if (this.m_GeneralDocumentAccount[copyCnt] != null)
+            for (int copyCnt = 0; copyCnt < current.Length; copyCnt++)
+            {
+				if (current[copyCnt] != null)
                 {
-					source[copyCnt] = this.m_GeneralDocumentAccount[copyCnt].Clone();
+					source[copyCnt] = current[copyCnt].Clone();
                 }
             }
             // The appended entry is a clone, so target must not be null, and later changes to
             // target do not reach the list.
-            source[this.m_GeneralDocumentAccount.Length] = target.Clone();
+            source[current.Length] = target.Clone();
 			this.m_GeneralDocumentAccount = source;
 			// Returns the index of the new entry, one less than the new count: appending to a list
 			// of 2 gives a length of 3 and returns 2.
-			return this.m_GeneralDocumentAccount.Length-1;
+			return source.Length-1;
         }
 
         /// <summary>
@@ -131,14 +142,16 @@
         /// <param name="target">対象位置</param>
         public void RemoveAt(int target)
         {
-			if (this.m_GeneralDocumentAccount == null)
+			// target is checked against the same array that the entries are copied from.
+			GeneralDocumentAccount[] current = this.m_GeneralDocumentAccount;
+			if (current == null)
 			{
                 return;
 			}
             // An index out of range, including any index on an empty array, leaves the list
             // unchanged without an exception; this also keeps the Length - 1 array size below from
             // going negative.
-            if (target < 0 || target >= this.m_GeneralDocumentAccount.Length)
+            if (target < 0 || target >= current.Length)
             {
                 return;
             }
@@ -146,14 +159,14 @@
             // keep their order and null slots stay null. Example: removing index 1 from [A, B, C]
             // gives [A', C'], where A' and C' are clones of A and C.
             int copyIndex = 0;
-            GeneralDocumentAccount[] source = new GeneralDocumentAccount[this.m_GeneralDocumentAccount.Length - 1];
-			for(int copyCnt = 0; copyCnt < this.m_GeneralDocumentAccount.Length; copyCnt++)
+            GeneralDocumentAccount[] source = new GeneralDocumentAccount[current.Length - 1];
+			for(int copyCnt = 0; copyCnt < current.Length; copyCnt++)
             {
                 if (target != copyCnt)
                 {
-					if (this.m_GeneralDocumentAccount[copyCnt] != null && copyIndex < source.Length)
+					if (current[copyCnt] != null && copyIndex < source.Length)
                     {
-						source[copyIndex] = this.m_GeneralDocumentAccount[copyCnt].Clone();
+						source[copyIndex] = current[copyCnt].Clone();
                     }
                     copyIndex++;
                 }
@@ -167,7 +180,11 @@
 		{
 			// Reports the current entry count as text, or "0" when the array is null. Assignments
 			// are discarded, so the value always follows the array.
-			get { return (this.m_GeneralDocumentAccount == null ? "0" : this.m_GeneralDocumentAccount.Length.ToString()); }
+			get
+			{
+				GeneralDocumentAccount[] current = this.m_GeneralDocumentAccount;
+				return (current == null ? "0" : current.Length.ToString());
+			}
 			set { }
 		}
         /// <summary>
